Searching the stored procedure list works against the user. Any search text throws away the chosen procedure's parameters and alias, even when that procedure still matches. Emptying the box leaves them in place with nothing selected. Two words such as "get order" only match as one exact phrase, and a list loaded for another connection ignores text still in the box.

The list should always reflect the search text, match names containing every word, and keep the chosen procedure and its entered values while it matches. When nothing matches, the heading should say so.

FillSPList has two ways of filling the list box. When the connection has changed, it binds the list that has just been loaded. Otherwise it filters the cached StoredProceduresList by the search text. The two branches bind the list box separately, and neither deals with the procedure the user has already chosen. That separation is the root of most of what feels wrong about searching here.

In the filtering branch, any non-blank text leads straight to ClearControlsData(true). That empties the parameter grid and the alias and puts back the prompt asking the user to select a procedure. It happens whether or not the chosen procedure is among the matches. Someone who picks GetOrders, fills in a few parameter values and then types "order" to look at its neighbours loses all of that, although GetOrders is still in the list.

Blank text has the opposite fault. The full list is bound again, and binding a ListBox rebuilds its items, so the selection goes. Nothing is cleared in that case, so the grid and alias still describe a procedure that the list no longer shows as selected. The visible state and SelectedValue disagree, and SelectedValue is probably what gets saved as the command text.

The match itself is one IndexOf call over the whole text. With GetOrders and OrderTotals in the cache, "order" finds both, but "get order" finds neither, because no name holds that phrase with the space in it. A stray trailing space, as in "order ", also finds nothing. For a list that can run to hundreds of names, narrowing by a second word is the natural next step, and today it empties the list.

The reload branch never looks at the search box. If the box holds "order" when the user moves to another connection, the new list is shown in full beside a box that claims it is filtered. I could blank the box on a reload instead, but that discards something the user typed and may well want to apply to the new connection too. Honouring the text is the smaller surprise.

So I want one method that binds the list, and both branches go through it. BindStoredProceduresList takes the name that may stay selected, works out the matches, binds them and then decides what happens to the rest of the controls. The filtering branch passes the current SelectedValue, which is evaluated before the method rebinds anything. The reload branch passes null, because a procedure chosen on one connection must not carry over to another merely because the names coincide.

If the name is still among the matches, the method selects it again through TrySetSelectedValue and returns. The grid, alias and heading are left untouched, so masks and values entered in the rows survive the search. I considered rebuilding the grid for the kept procedure, but that would bind fresh rows and overwrite exactly the entries I am trying to preserve. Leaving the controls alone is both simpler and correct.

If the name is not among the matches and there is search text, ClearControlsData(true) runs just as it does now. I thought about keeping the chosen procedure pinned in the list even when it does not match, but then the list would show a name that contradicts the search box. With blank text and nothing selected I do not clear the alias, since the present code does not do so either and the user may have typed one before picking a procedure.

The matching moves into FindStoredProcedures, which splits the text on white space and keeps a name only if it contains every word, ignoring case as before. This only ever widens the result: a name that contains the whole phrase also contains each of its words, so every search that finds something today still finds it. The order of the names stays that of the cached list, because Where does not reorder. Splitting with RemoveEmptyEntries takes care of leading, trailing and doubled spaces.

Worked through with GetOrders, OrderTotals and GetCustomers cached and GetOrders chosen, the text "get order" today yields an empty list, an empty grid and an empty alias. Under the new lines the words are "get" and "order", the only match is GetOrders, and it stays selected with its grid and alias intact. The text "total" yields OrderTotals both now and afterwards, and in both cases the details of GetOrders are cleared, because it is no longer on offer.

An empty result deserves its own heading, since "Select a stored procedure from the list above" is poor advice over an empty list. For "xyz" the heading becomes "No stored procedure matches the search text". I leave the user's text out of the message because a Label renders its text without encoding it, and the box is right there anyway. The heading also has to recover: when the box is emptied and nothing is selected, the method puts the ordinary prompt back, otherwise the old message would linger over a full list. Both texts become constants, since ClearControlsData and the new method share the prompt.

The cached list can be null, because the reload branch obtains it with an "as" cast. Today the blank path simply hands null to the list box, whereas the filtering path would throw from Where. Now that the reload also filters, text left in the box would turn that quiet case into a new error, so FindStoredProcedures treats a missing list as an empty one. The consequence is that a search over a missing list now says that nothing matches instead of raising an error.

On the first request the search box is normally blank, so the reload binds every name and sets the prompt before GetExistingQueryName runs; an existing definition can therefore still put its own heading in place afterwards. The wizard page that hosts this control sets QueryName and IsNew and calls DoUpdate and RestoreState; none of those members changes, so it needs no adjustment. The comment at the top of the file should mention that a choice is kept and that a reload respects the search box.

Tests should pin down that a chosen procedure which still matches keeps its selection, alias and typed row values; that one which drops out leaves the grid and alias empty; and that emptying the box keeps a selection. They should also cover "get order" against GetOrders and OrderTotals, text with surrounding spaces, the heading going from no match back to the prompt, and a connection change with text in the box. One more case should check that the same name on two connections is not reselected after the switch.

@@ -6,7 +6,8 @@
  * query name, cached procedure list and IsNew flag live in view state, while the
  * connection-changed flag starts false on every request. InitConnectionString runs only on the
  * first request and sets that flag, so FillSPList reloads from the administration service, while
- * later search postbacks only filter the cached list.
+ * later search postbacks only filter the cached list. Both paths bind the list through the search
+ * box, and a search keeps the chosen procedure and its grid values as long as its name matches.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Extensions.DataModel
 {
@@ -96,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading above the parameter grid while no procedure is chosen.
+		/// </summary>
+		private const string SelectProcedureText = "Select a stored procedure from the list above";
+
+		/// <summary>
+		/// Takes the place of that heading when the search leaves the list empty. The search text is
+		/// not repeated in it, because a Label does not encode its text.
+		/// </summary>
+		private const string NoMatchText = "No stored procedure matches the search text";
+
 		private Guid dataSourceId
 		{
 			get { return this.ViewState.Get<Guid>("dataSourceId"); }
@@ -307,8 +319,9 @@
 					var list = administrationService.GetUserStoredProcedures(this.ConnectionName) as List<string>;
 					StoredProceduresList = list;
 
-					StoredProceduresListBox.DataSource = list;
-					StoredProceduresListBox.DataBind();
+					// Text left in the search box narrows the new list too. A choice made on
+					// another connection must not carry over, so no name is passed.
+					BindStoredProceduresList(null);
 
 					// On the first request an existing definition is loaded back into the
 					// controls.
@@ -322,18 +335,9 @@
 				}
 				else
 				{
-					// Case-insensitive substring match: "order" keeps both "GetOrders" and
-					// "OrderTotals". Only the selection-related controls are cleared, because the
-					// list is rebound right after.
-					if (!string.IsNullOrWhiteSpace(StoredProceduresSearchBox.Text))
-					{
-						StoredProceduresListBox.DataSource = StoredProceduresList.Where(
-							name => name.IndexOf(StoredProceduresSearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0);
-						ClearControlsData(true);
-					}
-					else
-						StoredProceduresListBox.DataSource = StoredProceduresList;
-					StoredProceduresListBox.DataBind();
+					// Binding drops the selection, so the chosen name is handed over to be
+					// selected again if it still matches.
+					BindStoredProceduresList(StoredProceduresListBox.SelectedValue);
 
 					AliasUpdatePanel.Update();
 					ListBoxUpdatePanel.Update();
@@ -362,12 +366,64 @@
 			this.ParametersGridView.DataSource = null;
 			this.ParametersGridView.DataBind();
 			AliasTextBox.Text = string.Empty;
-			StoredProcedureNameLabel.Text = "Select a stored procedure from the list above";
+			StoredProcedureNameLabel.Text = SelectProcedureText;
 
 			SearchBoxUpdatePanel.Update();
 			ListBoxUpdatePanel.Update();
 			AliasUpdatePanel.Update();
 			StoredProcedureNameLabelUpdatePanel.Update();
+		}
+
+		/// <summary>
+		/// Binds the procedures that match the search box. If selectedName is still among them it
+		/// stays selected, and the grid, alias and label are left alone, so values typed for it are
+		/// not lost. Pass null when no earlier choice may carry over.
+		/// </summary>
+		private void BindStoredProceduresList(string selectedName)
+		{
+			string searchText = StoredProceduresSearchBox.Text;
+			List<string> matches = FindStoredProcedures(searchText);
+
+			StoredProceduresListBox.DataSource = matches;
+			StoredProceduresListBox.DataBind();
+
+			if (matches.Contains(selectedName))
+			{
+				StoredProceduresListBox.TrySetSelectedValue(selectedName);
+				return;
+			}
+
+			// The search has removed the chosen procedure from the list, so its parameters and
+			// alias go as well. The list entries have just been bound and are kept.
+			bool isSearching = !string.IsNullOrWhiteSpace(searchText);
+			if (isSearching)
+				ClearControlsData(true);
+
+			// Set for an empty search box too, so that the "no match" text of an earlier search
+			// does not stay above a full list.
+			StoredProcedureNameLabel.Text = isSearching && matches.Count == 0 ? NoMatchText : SelectProcedureText;
+			StoredProcedureNameLabelUpdatePanel.Update();
+		}
+
+		/// <summary>
+		/// Returns the cached names that contain every word of the search text, ignoring case:
+		/// "order" finds both "GetOrders" and "OrderTotals", "get order" only "GetOrders". Blank
+		/// text returns all names.
+		/// </summary>
+		private List<string> FindStoredProcedures(string searchText)
+		{
+			// The cached list is null when the service returned another collection type.
+			IEnumerable<string> names = StoredProceduresList ?? new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				// A null separator array splits on any white space.
+				string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				names = names.Where(
+					name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+			}
+
+			return names.ToList();
 		}
 
 		private void InitConnectionString()
